Filter is abstract and meant to be extended, but an app cannot really write one in C#. The only way to construct it takes an existing Java reference, which a new C# filter does not have. That leaves AddFilter of little use for custom rules.

A C# subclass should be constructible without arguments and arrive in Java as a real object. For simple rules, it should also be possible to get a filter from a set of MIME types and a function, without declaring a class. The types are fixed at creation, and a missing set or function is refused immediately. Document how to use both.

Filter asks a subclass for two things: ConstraintTypes, which names the MIME types, and InvokeFilter, which returns an IncapableCause for an item. Both are abstract, so the class clearly expects to be extended. The way in is missing, though. The constructor beside the threshold properties takes a javaReference and a transfer mode and hands both to the base. That suits wrapping an object Java already owns, and it is no help to someone writing a new rule in C#.

Take an app class called SizeFilter that derives from Filter and has an ordinary empty constructor. Under the present lines it does not compile, because there is no parameterless base constructor to chain to. The author can force it by passing IntPtr.Zero and DoNotTransfer to the base, and then it compiles, but the object has a zero handle and no Java peer. SelectionCreator.AddFilter takes a Filter, so such an object is accepted by the compiler and most likely reaches Java as null. That is worse than the compile error, because the rule goes missing without a word at the point of the mistake.

The root cause is that nothing here ever creates the Java side. I add a protected parameterless constructor, registered as the "()V" constructor, that does this through the existing _members. It allocates an instance for the runtime type of the object, stores the handle, then runs the Java constructor. Using the runtime type matters: Filter is abstract, so the allocation has to be for the Java class that stands for SizeFilter. With this, new SizeFilter () has a non-zero handle before its own constructor body starts.

The constructor returns early if the handle is already set. That covers construction begun from the Java side, where the object is bound to its peer before the managed constructor runs. Allocating again there would leave one managed object with two Java peers. The existing two-argument constructor stays exactly as it is, and FilterInvoker, which derives from Filter, probably depends on it for wrapping Java-made filters.

A subclass is still a lot of ceremony for a one-line rule, so I also add a static Create that takes the types and a Func from context and item to a cause. It returns a private nested DelegateFilter that implements the two abstract members. I considered giving Filter itself optional delegates and making the members virtual, but that would weaken the contract for real subclasses, which the compiler currently forces to answer both questions. A nested subclass keeps that contract and also uses the new constructor in the same way an app would.

As an example, Create called with a list holding one MIME type and a function that always returns null gives a filter whose InvokeFilter returns null for every item, meaning accepted. If the function returns a cause for some item, that same cause is what InvokeFilter returns. If the caller clears the list afterwards, ConstraintTypes still yields the one type, because DelegateFilter copies the collection. I prefer the copy because the filter lives on inside a selection, and a later change to a shared list should not alter it. A null collection or a null function throws ArgumentNullException inside Create, so the failure shows up where the filter is made and not later, when Java calls it.

There is one ordering hazard. In C#, the base constructor finishes before DelegateFilter assigns its fields, and the Java constructor runs inside that base constructor. If the Java constructor called back into constraintTypes or filter, the fields would still be null. A constructor of an abstract rule class probably does no such thing, but it still has to be checked against the Java library, as does the assumption that a no-argument constructor is accessible there. The same caution holds for any C# subclass, so the comment on the constructor mentions it.

I also want the documentation to say what an implementer needs: derive for rules with state, use Create for short ones, return null to accept. For ConstraintTypes I only say that the result is what the filter declares to Java. I avoid promising that the function is called solely for those types, since whether Java narrows the items first is a matter for the Java library, and the remark on Create tells the author to check when it matters.

Tests need an Android runtime, since the constructor goes through JNI. They should pin down that a small C# subclass gets a non-zero handle, that calling filter through Java reaches its InvokeFilter, and that a null result comes back as null. For Create, they should cover a returned cause, both null arguments, and the list being cleared after creation. Adding each kind of filter through AddFilter would finish the picture.

@@ -4,6 +4,10 @@
 using Java.Interop;
 
 namespace Welvozo.MatisseLib.Filters {
+	/// <summary>
+	/// Decides whether an item may be selected. Derive from this class for rules that
+	/// carry their own state, or use <see cref="Create"/> for a rule that fits in a delegate.
+	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.welvozo.matisse.filter']/class[@name='Filter']"
 	[global::Android.Runtime.Register ("com/welvozo/matisse/filter/Filter", DoNotGenerateAcw=true)]
 	public abstract class Filter : global::Java.Lang.Object {
@@ -36,6 +40,33 @@
 
 		protected Filter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		// Creates the Java peer of a managed subclass. The Java constructor runs in here, before the subclass constructor body.
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		protected unsafe Filter () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "()V";
+
+			// The handle is already set when the construction was started from Java.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
+
+		/// <summary>Creates a filter that declares the given types and leaves the decision to a delegate.</summary>
+		/// <param name="constraintTypes">The types the filter declares to Java; the collection is copied.</param>
+		/// <param name="check">Returns null to accept the item, or the cause for refusing it. Check the item's type here if it matters.</param>
+		public static Filter Create (ICollection<Welvozo.MatisseLib.MimeType> constraintTypes, Func<global::Android.Content.Context, Welvozo.MatisseLib.Internals.Entities.Item, Welvozo.MatisseLib.Internals.Entities.IncapableCause> check)
+		{
+			if (constraintTypes == null)
+				throw new ArgumentNullException (nameof (constraintTypes));
+			if (check == null)
+				throw new ArgumentNullException (nameof (check));
+			return new DelegateFilter (constraintTypes, check);
+		}
+
 		static Delegate cb_constraintTypes;
 #pragma warning disable 0169
 		static Delegate GetConstraintTypesHandler ()
@@ -53,6 +84,7 @@
 		}
 #pragma warning restore 0169
 
+		/// <summary>Returns the types this filter declares to Java.</summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.welvozo.matisse.filter']/class[@name='Filter']/method[@name='constraintTypes' and count(parameter)=0]"
 		[global::Android.Runtime.Register ("constraintTypes", "()Ljava/util/Set;", "GetConstraintTypesHandler")]
 		protected abstract global::System.Collections.Generic.ICollection<Welvozo.MatisseLib.MimeType> ConstraintTypes ();
@@ -80,5 +112,28 @@
 		[global::Android.Runtime.Register ("filter", "(Landroid/content/Context;Lcom/welvozo/matisse/internal/entity/Item;)Lcom/welvozo/matisse/internal/entity/IncapableCause;", "GetInvokeFilter_Landroid_content_Context_Lcom_welvozo_matisse_internal_entity_Item_Handler")]
 		public abstract global::Welvozo.MatisseLib.Internals.Entities.IncapableCause InvokeFilter (global::Android.Content.Context context, global::Welvozo.MatisseLib.Internals.Entities.Item item);
 
+		// The filter behind Create.
+		sealed class DelegateFilter : Filter {
+
+			readonly List<Welvozo.MatisseLib.MimeType> types;
+			readonly Func<global::Android.Content.Context, Welvozo.MatisseLib.Internals.Entities.Item, Welvozo.MatisseLib.Internals.Entities.IncapableCause> check;
+
+			public DelegateFilter (ICollection<Welvozo.MatisseLib.MimeType> types, Func<global::Android.Content.Context, Welvozo.MatisseLib.Internals.Entities.Item, Welvozo.MatisseLib.Internals.Entities.IncapableCause> check)
+			{
+				this.types = new List<Welvozo.MatisseLib.MimeType> (types);
+				this.check = check;
+			}
+
+			protected override ICollection<Welvozo.MatisseLib.MimeType> ConstraintTypes ()
+			{
+				return types;
+			}
+
+			public override Welvozo.MatisseLib.Internals.Entities.IncapableCause InvokeFilter (global::Android.Content.Context context, Welvozo.MatisseLib.Internals.Entities.Item item)
+			{
+				return check (context, item);
+			}
+		}
+
 	}
 }
